The ordering-screen settings give the card display time, the grid style, the dish font size and the product image mode only as text. Every place that needs a number must parse that text itself and decide what a blank or nonsensical value means, so two screens can easily disagree. We want the settings to also offer these as ready-to-bind numbers, including the total number of grid positions and the image width for the chosen mode. Unusable text should give the normal default, and the numbers should refresh when a setting changes. The text settings and the saved JSON must stay as they are.

Every setting involved here is a string property whose setter stores the value and raises one notification under its own name. ProCardShowTime even carries a comment saying that its default "5" is stored as text and is neither parsed nor range-checked. The comment on the font size field says the same: the text "16" is not converted, and parsing happens wherever it is read. That leaves a display time, two grid figures and a font size without any agreed numeric meaning.

The cause is that this class owns the text and its defaults but not the interpretation. A reader that wants a number has to repeat the default as well as the parsing, because an empty string is as acceptable to the setter as "5". The image mode has a similar gap. Its two modes are documented with widths of 95 and 130, but those widths exist only in a comment, so a view has to copy them by hand.

The most direct idea is to change the existing properties to int. I reject it because the properties are public strings and callers probably assign and bind them as strings. ProCardShowTime also has no [JsonIgnore], so it is part of the saved JSON, and changing its type would turn a quoted value into a bare number there. The text properties therefore keep their types and go on returning exactly what was assigned.

Another option is to validate in the setters and replace bad text with the default. That would silently rewrite what a user typed or what a saved file contains, and a half-typed value in a two-way binding could change under the cursor. I prefer to keep the raw text and place read-only numbers beside it: ProCardShowTimeValue, ProShowStyleCloValue, ProShowStyleCellValue and ProTableShowFontSizeValue.

Two further values follow from the same settings. ProShowGridCount multiplies the two grid numbers, since the comment on both settings describes a nine-square grid style and the product is probably what paging or layout code needs. ProductShowWidth turns the image mode into 95 or 130. I leave the height out, because the documented height is 116 in both modes and so does not depend on any setting.

The parsing goes into one private helper, ParseSetting, which takes the text, a minimum and a default. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not vary with the machine's regional settings. Null, empty or non-numeric text makes TryParse return false, and the helper then returns the default. A number below the minimum gets the same treatment, so no getter throws while a screen is binding to it.

The minimum is not the same for every setting. A grid with zero positions in one direction or a font size of zero makes no sense, so those use a minimum of 1. For the card display time I accept 0, because someone may deliberately choose not to keep the card open, and turning that into 5 would override a meaningful choice. Only a negative time falls back.

Take ProCardShowTime set to "8". Today the property returns "8", one notification is raised, and the caller has to parse the text. Afterwards it still returns "8", and ProCardShowTimeValue returns 8. With "abc" the text property returns "abc" both before and after, while ProCardShowTimeValue returns 5. With "0" the number is 0, and with "-2" it is 5.

For the grid, take ProShowStyleClo as "4" and ProShowStyleCell as "3". At present these are just two strings. With the new properties the individual numbers are 4 and 3, and ProShowGridCount is 12. If ProShowStyleClo then becomes "0", its number falls back to 3 and the count becomes 9. For the image mode, "2" gives a width of 130, while "1", an empty string or an unknown mode such as "3" gives 95.

Bindings to derived values only refresh if something announces the change, so each setter has to raise the dependent names too. The setting's own notification stays first and the numeric ones follow it, when the new text is already stored. Both grid setters also announce ProShowGridCount, because either can change it. Listeners will therefore receive extra notifications under new names, which matters only to code that reacts to every name or counts events. I still have to check whether any code does that.

Serialization needs care, because Newtonsoft.Json writes public get-only properties by default. Without [JsonIgnore], each derived number would appear in the saved settings. Another settings class holds an OrderDishesParamDto in its orderDishesParam property, so the extra members would probably end up in that larger document as well. Marking every derived property with [JsonIgnore] keeps the JSON as it is. Loading needs nothing special, since a value arriving through the ProCardShowTime setter raises the numeric notification too.

There are limits I accept. The font size is read as a whole number, so "16.5" gives 16 through the fallback and not through rounding; if fractional sizes are really in use, that property would need a double. I set no upper bounds, because the class gives no hint of a sensible maximum, and absurdly large grid figures could overflow the product. The getters read the public string properties and not the fields, so a subclass that overrides one of these virtual settings still gets a matching number. The comments that claim nothing is parsed here also have to change, or they would contradict the new members.

A test should pin the fallback for null, empty, non-numeric and below-minimum text, and separately that a display time of "0" stays 0. It should check that a fresh instance reports the same numbers as the fallbacks, because the defaults now exist both as field text and as constants and could drift apart. It should also record the notifications from each grid setter, expecting the setting's own name first and ProShowGridCount among the rest. Finally, it should serialize an instance and confirm that none of the derived names appear in the JSON.

@@ -5,7 +5,12 @@
  * the JSON serializer. The four display-layout options (grid columns and cells, font size and
  * product image mode) are skipped, so they keep their field defaults after deserialization unless
  * set in code.
+ *
+ * Read-only numbers are derived from some of these settings so that the screen can bind to them
+ * directly. They are marked [JsonIgnore] too, and each setter they depend on raises their change
+ * notification after its own.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Models.SetModels
@@ -25,9 +30,17 @@
         /// </summary>
         public virtual string ProCardShowTime
         {
-            // The default "5" is stored as text and is not parsed or range-checked here.
+            // Stored as text exactly as given; ProCardShowTimeValue parses and range-checks it.
             get { return _ProCardShowTime; }
-            set { _ProCardShowTime = value; RaisePropertyChanged("ProCardShowTime"); }
+            set { _ProCardShowTime = value; RaisePropertyChanged("ProCardShowTime"); RaisePropertyChanged("ProCardShowTimeValue"); }
+        }
+        /// <summary>
+        /// ProCardShowTime as a number. Zero is accepted, a negative time gives the default.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProCardShowTimeValue
+        {
+            get { return ParseSetting(ProCardShowTime, 0, DefaultProCardShowTime); }
         }
         /// <summary>
         ///商品选中是否带出猜你喜欢
@@ -68,7 +81,15 @@
             // such as "4" set before saving is therefore lost on reload, and the default "3" comes
             // back.
             get { return _ProShowStyleClo; }
-            set { _ProShowStyleClo = value; RaisePropertyChanged("ProShowStyleClo"); }
+            set { _ProShowStyleClo = value; RaisePropertyChanged("ProShowStyleClo"); RaisePropertyChanged("ProShowStyleCloValue"); RaisePropertyChanged("ProShowGridCount"); }
+        }
+        /// <summary>
+        /// ProShowStyleClo as a number, at least 1.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProShowStyleCloValue
+        {
+            get { return ParseSetting(ProShowStyleClo, 1, DefaultProShowStyle); }
         }
         /// <summary>
         /// 前端点菜界面九宫格样式
@@ -77,7 +98,23 @@
         public virtual string ProShowStyleCell
         {
             get { return _ProShowStyleCell; }
-            set { _ProShowStyleCell = value; RaisePropertyChanged("ProShowStyleCell"); }
+            set { _ProShowStyleCell = value; RaisePropertyChanged("ProShowStyleCell"); RaisePropertyChanged("ProShowStyleCellValue"); RaisePropertyChanged("ProShowGridCount"); }
+        }
+        /// <summary>
+        /// ProShowStyleCell as a number, at least 1.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProShowStyleCellValue
+        {
+            get { return ParseSetting(ProShowStyleCell, 1, DefaultProShowStyle); }
+        }
+        /// <summary>
+        /// Total number of grid positions given by ProShowStyleClo and ProShowStyleCell together.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProShowGridCount
+        {
+            get { return ProShowStyleCloValue * ProShowStyleCellValue; }
         }
         public virtual string SellProByZeroType
         {
@@ -91,7 +128,15 @@
         public virtual string ProTableShowFontSize
         {
             get { return _ProTableShowFontSize; }
-            set { _ProTableShowFontSize = value; RaisePropertyChanged("ProTableShowFontSize"); }
+            set { _ProTableShowFontSize = value; RaisePropertyChanged("ProTableShowFontSize"); RaisePropertyChanged("ProTableShowFontSizeValue"); }
+        }
+        /// <summary>
+        /// ProTableShowFontSize as a whole number, at least 1.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProTableShowFontSizeValue
+        {
+            get { return ParseSetting(ProTableShowFontSize, 1, DefaultProTableShowFontSize); }
         }
         /// <summary>
         /// 1:原图展示模式(高度：116 宽度：95)  2：商品图 (高度：116 宽度：130)
@@ -100,8 +145,33 @@
         public virtual string ProductShowType
         {
             get { return _ProductShowType; }
-            set { _ProductShowType = value; RaisePropertyChanged("ProductShowType"); }
+            set { _ProductShowType = value; RaisePropertyChanged("ProductShowType"); RaisePropertyChanged("ProductShowWidth"); }
         }
+        /// <summary>
+        /// Width for the current ProductShowType: 130 for mode 2, otherwise 95.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ProductShowWidth
+        {
+            get { return ParseSetting(ProductShowType, 1, 1) == 2 ? 130 : 95; }
+        }
+        /// <summary>
+        /// Reads a setting as a whole number. Text that is missing, is not a whole number or is
+        /// below the minimum gives the default instead.
+        /// </summary>
+        private static int ParseSetting(string text, int minimum, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        // Fallback numbers for unusable text; keep them equal to the field defaults below.
+        private const int DefaultProCardShowTime = 5;
+        private const int DefaultProShowStyle = 3;
+        private const int DefaultProTableShowFontSize = 16;
         /// <summary>
         /// All defaults are set on the fields, so a fresh or deserialized instance starts with them
         /// without raising any change notification. The serializer then calls the setters only for
@@ -118,8 +188,7 @@
 
         private string _SellProByZeroType = "1";
         /// <summary>
-        /// The font size is held as the text "16" and is not converted here; any parsing to a
-        /// number happens where it is read.
+        /// The font size is held as the text "16"; ProTableShowFontSizeValue gives it as a number.
         /// </summary>
         private string _ProTableShowFontSize = "16";
         private string _ProductShowType = "1";
